The main menu cannot be navigated with the device back button (or Escape on desktop). Once a level panel is open, the only way back is the on-screen button, and on the main menu a back press does nothing, so players cannot leave the game the way they expect to on a phone. The back button should close an open level panel and return to the main menu. On the main menu, a first press should arm an exit that a second press confirms, with an optional on-screen prompt. After a level starts loading, the menu should ignore further input.

Today the menu reacts to two kinds of input. The UI buttons call `level1` to `level3`, `back`, `quit` and the link methods directly. `Update` watches only `Fire1`: it raycasts from the main camera and, if the hit collider is tagged "Start", loads `sahne` and hides the panels. Nothing reads the platform back key. On Android, probably the main target given the store links, the hardware back button is the usual way to close a screen or leave an app. Here it is simply swallowed.

A second, smaller gap shows up once back handling exists. After a "Start" hit, `Update` calls `Application.LoadLevel` and switches on `loading`, but nothing records that loading has begun. Any input processed before the scene changes would still be acted on. A back press could then reopen the main buttons underneath the loading screen.

To know what a back press should do, the menu needs to know which screen is showing. The state lives only in which GameObjects are active. I could ask the panels for `activeSelf`, but the file never reads a GameObject's active state. It only calls `SetActive`, and the menu's own code is the only thing that opens panels. So I would rather track it directly: a private `currentLevel` index that is -1 while the main menu shows and the panel's index into `levelMenu` while a level panel is open. `back` resets it to -1. The level methods set it.

The three level methods are the same three statements with a different index and scene name. Since each now also has to record the open panel and dismiss a pending quit prompt, I am folding them into one private `showLevel(index, scene)` helper. `level1` to `level3` stay public and virtual with the same names, because the UI buttons in the scene call them by name. The helper keeps the original order: set `sahne`, hide `anaButtonlar`, show the panel. The existing comment that these methods only pick the scene and show its panel stays true.

For reading the back key I am using `Input.GetButtonDown("Cancel")` rather than a raw key code. The file already polls a named virtual button in exactly this way. "Cancel" is Unity's default virtual button for Escape, and the Android back key probably arrives as Escape, so one check covers both platforms and stays remappable in the input settings.

On the main menu, quitting on a single press would be too easy to trigger by accident. A timed double press would need a clock the file does not use anywhere. Instead I use a simple armed flag. The first press sets `quitArmed` and shows an optional `quitHint` object. The second press calls the existing `quit`. Any `Fire1` click, a level selection, `back`, or a fresh `Start` disarms it and hides the hint. `quitHint` is a new public field that scenes do not assign today. The construction code elsewhere in the program sets the other GameObject and TextMesh fields but not this one. So every use of it is null-checked, and without it the double-press behaviour still works, just with no prompt. All of this sits in a private `disarmQuit`, alongside a private `handleBack` that decides between `back`, `quit` and arming.

`handleBack` works in three steps. If `currentLevel` is zero or more, it calls `back()` and stops. Otherwise, if the quit is already armed, it calls `quit()`. Otherwise it arms the quit and shows the hint. Routing through `back()` means the same panels get hidden and the same buttons reappear as with the on-screen back button.

`Update` gains a `loadingStarted` flag, set right after `Application.LoadLevel`. Once it is set, `Update` returns at the top, so neither the back key nor further clicks act while the next scene is loading. Then comes the Cancel check, which returns after handling so a back press and a click in the same frame do not both fire. The existing `Fire1` branch follows. It now calls `disarmQuit()` first, and its comment has to change: it said clicks elsewhere are ignored, but any click now also dismisses a pending quit prompt. The raycast and the "Start" tag test themselves are unchanged.

In `Start` I reset `currentLevel` to -1, clear `loadingStarted` and call `disarmQuit()`. The component is in a clean state even if it is re-enabled, and a hint object left active in the scene starts hidden. The `reklam` counter and the score labels are untouched. So are the stored keys, because the new state is in-memory only and nothing is written to `PlayerPrefs`.

Here are two examples. First, a player on the main menu presses back twice. Currently nothing happens either time. With the new code, the first press finds `currentLevel` at -1 and `quitArmed` false, so it arms the quit and shows the hint if there is one. The second press finds `quitArmed` true and calls `quit()`. If the player taps the screen between the two presses, `Fire1` disarms, and the next back press only arms again.

Second, a player taps the level2 button, so `sahne` becomes "sahne2", `anaButtonlar` is hidden and `levelMenu[1]` is shown, and then presses back. Currently the panel stays open. With the new code, `currentLevel` is 1, so `back()` hides all three panels, shows `ustButtonlar` and `anaButtonlar`, and resets `currentLevel` to -1. A further back press then arms the quit rather than quitting immediately.

Edge cases and tests go together here. `back()` is still public and may be called from a button while already on the main menu. It just re-hides the panels as before and now also disarms the prompt, which is harmless. `levelMenu` still needs at least three entries, as its doc comment says; `showLevel` indexes it the same way the old methods did. A test should pin down that one Cancel press from a level panel returns to the menu without quitting. It should also check that two consecutive Cancel presses on the main menu quit, and that a click between them prevents the quit. Finally, after a "Start" hit, a Cancel press must leave `anaButtonlar` and `ustButtonlar` hidden.

@@ -19,6 +19,15 @@
     public TextMesh BD2;
     public TextMesh HS3;
     public TextMesh BD3;
+    /// <summary>
+    /// Optional prompt shown after the first back press on the main menu. A second back press
+    /// quits; a click or a level selection dismisses it.
+    /// </summary>
+    public GameObject quitHint;
+    // Index into levelMenu of the open level panel, or -1 while the main menu is showing.
+    private int currentLevel = -1;
+    private bool quitArmed;
+    private bool loadingStarted;
     
     public menuButton() {
     }
@@ -41,6 +50,8 @@
         this.levelMenu[2].SetActive(false);
         this.ustButtonlar.SetActive(true);
         this.anaButtonlar.SetActive(true);
+        this.currentLevel = -1;
+        this.disarmQuit();
     }
     
     public virtual void quit() {
@@ -52,24 +63,29 @@
     /// tagged "Start" is clicked.
     /// </summary>
     public virtual void level1() {
-        this.sahne = "sahne1";
-        this.anaButtonlar.SetActive(false);
-        this.levelMenu[0].SetActive(true);
+        this.showLevel(0, "sahne1");
     }
     
     public virtual void level2() {
-        this.sahne = "sahne2";
-        this.anaButtonlar.SetActive(false);
-        this.levelMenu[1].SetActive(true);
+        this.showLevel(1, "sahne2");
     }
     
     public virtual void level3() {
-        this.sahne = "sahne3";
+        this.showLevel(2, "sahne3");
+    }
+    
+    private void showLevel(int index, string scene) {
+        this.sahne = scene;
+        this.disarmQuit();
         this.anaButtonlar.SetActive(false);
-        this.levelMenu[2].SetActive(true);
+        this.levelMenu[index].SetActive(true);
+        this.currentLevel = index;
     }
     
     public virtual void Start() {
+        this.currentLevel = -1;
+        this.loadingStarted = false;
+        this.disarmQuit();
         // reklam counts launches and stops at 5. A missing key reads as 0, so the page opens on
         // the first and fourth launch (values 0 and 3) and never after 5.
         if ((PlayerPrefs.GetInt("reklam") == 0) || (PlayerPrefs.GetInt("reklam") == 3))         {
@@ -90,13 +106,25 @@
     }
     
     public virtual void Update() {
-        // Only a hit on a collider tagged "Start" acts. Clicks elsewhere or on nothing are
-        // ignored.
+        // Once a level starts loading the menu takes no more input.
+        if (this.loadingStarted) {
+            return;
+        }
+        // The back button (Escape on desktop) steps back from a level panel, or asks to quit on
+        // the main menu.
+        if (Input.GetButtonDown("Cancel")) {
+            this.handleBack();
+            return;
+        }
+        // Only a hit on a collider tagged "Start" loads a level. Any click dismisses a pending
+        // quit prompt.
         if (Input.GetButtonDown("Fire1")) {
+            this.disarmQuit();
             Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray1, out this.hit)) {
                 if (this.hit.collider.gameObject.tag == "Start") {
                     Application.LoadLevel(this.sahne);
+                    this.loadingStarted = true;
                     this.loading.SetActive(true);
                     this.levelMenu[0].SetActive(false);
                     this.levelMenu[1].SetActive(false);
@@ -107,6 +135,32 @@
         }
     }
     
+    /// <summary>
+    /// Closes the open level panel. On the main menu the first press arms the exit and the
+    /// second press quits.
+    /// </summary>
+    private void handleBack() {
+        if (this.currentLevel >= 0) {
+            this.back();
+            return;
+        }
+        if (this.quitArmed) {
+            this.quit();
+            return;
+        }
+        this.quitArmed = true;
+        if (this.quitHint != null) {
+            this.quitHint.SetActive(true);
+        }
+    }
+    
+    private void disarmQuit() {
+        this.quitArmed = false;
+        if (this.quitHint != null) {
+            this.quitHint.SetActive(false);
+        }
+    }
+    
     public virtual void Main() {
     }
 }
